The community name and street address drop a bracketed remark only when it opens with a half-width "(". Chinese listings often type the full-width "（" instead, so the remark stays in the field. Both fields should end at whichever bracket form comes first, keeping names comparable between listings.

After the markup is cleared, the community text and the address text each go through the same test: if the string contains "(", only the part before it is kept. The test knows just that one character. A page written with a Chinese input method probably uses "（" as often as "(", and the two are different characters, so Contains("(") is false and the whole string lands in AreaName or Address. The comments promise that only the name itself is kept, and for such pages that does not hold.

Take a community text of 阳光花园(东区). Today it gives 阳光花园, and it still will. With 阳光花园（东区） the present lines store the full string, remark included; the new lines store 阳光花园. The mixed case 阳光花园（一期）(东区) today stops at the second remark and yields 阳光花园（一期）; afterwards it also yields 阳光花园, because the earliest bracket of either form decides.

The cut is written out twice, and widening both copies separately invites them to drift apart, so I put it in one private helper used by both fields. Inside it I turn "（" into "(" and then run the same Contains check and TrySubString1 call as now. An IndexOfAny with Substring would be shorter, but keeping the existing call means half-width input takes exactly the path it takes today, including a text that starts with a bracket. The replacement should not show up in the result, since everything from the first bracket onward is dropped. Address keeps its second ClearHTML pass, as that is a separate matter.

Text with no opening bracket comes back untouched, and a stray closing "）" alone does not trigger a cut. MzhwSpider calls the static GetData with its own data object, so it picks up the shorter values too; that is the one difference a caller will notice. A test should pin the half-width, full-width, mixed and bracket-free cases for both AreaName and Address.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Drops everything from the first opening bracket onward, half-width "(" or full-width
+        /// "（", whichever comes first. Text without one is returned as it is.
+        /// </summary>
+        private static string CutAtBracket(string text)
+        {
+            text = text.Replace('（', '(');
+            if (text.Contains("("))
+            {
+                FFHelper.TrySubString1(text, "", "(", out text);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Each block below is independent: when its marker is missing, the matching field keeps
         /// whatever value it already had, so a partly matching page still gives a partly filled
         /// record.
@@ -133,25 +147,19 @@
                         data.CommName = strs[1];
                     }
                 }
-                // Community name: any text from the first "(" onward is cut off, so only the name
-                // itself is kept.
+                // Community name: any text from the first bracket onward is cut off, so only the
+                // name itself is kept.
                 if (FFHelper.TrySubString1(bodyHtml, "小区：", "</tr>", out distinctAddress))
                 {
                     distinctAddress = FFHelper.ClearHTML(distinctAddress);
-                    if (distinctAddress.Contains("("))
-                    {
-                        FFHelper.TrySubString1(distinctAddress, "", "(", out distinctAddress);
-                    }
+                    distinctAddress = CutAtBracket(distinctAddress);
                     data.AreaName = distinctAddress;
                 }
-                // Street address, trimmed at the first "(" the same way as the community name.
+                // Street address, trimmed at the first bracket the same way as the community name.
                 if (FFHelper.TrySubString1(bodyHtml, "地址：", "</li>", out distinctAddress))
                 {
                     distinctAddress = FFHelper.ClearHTML(distinctAddress);
-                    if (distinctAddress.Contains("("))
-                    {
-                        FFHelper.TrySubString1(distinctAddress, "", "(", out distinctAddress);
-                    }
+                    distinctAddress = CutAtBracket(distinctAddress);
                     data.Address = FFHelper.ClearHTML(distinctAddress);
                 }
                 #endregion
